The sidebar colours and the per-section fonts are both derived by picking theme keys with a given start and renaming them, yet each spells out that rule separately. The sidebar's comment also claims matches that never happen. State the renaming rule once and describe the sidebar matching correctly, with every resulting resource key and value unchanged, so the two cannot drift apart.

Two places turn theme keys into shorter ones. The sidebar loop walks all of `style.Resources` for each entry in `SidebarColours`, keeps a key that equals the token or starts with the token plus ".brush", and stores it under the entry's prefix plus the rest of the key. `Fill` walks `current`, keeps keys starting with `section:{section}:`, and stores what follows. Underneath it is the same operation, an ordinal prefix test followed by a slice, with two sets of index arithmetic to keep right.

The sidebar comment makes this worse. It says "color-sidebar-accent.brush" also matches under the "panel" entry and yields "panel-accent.brush". It does not: with token "color-sidebar" the key is not equal to the token, and it does not start with "color-sidebar.brush", because a hyphen stands where the dot would have to be. The condition is right and the comment is wrong, so I correct the comment and leave the matching alone. Anyone trusting that text could go looking for a resource that is never written.

I want one helper, `CopyRenamed`, that copies every entry whose key starts with one prefix and swaps that prefix for another. Sections pass an empty replacement. The sidebar passes `{token}.brush` and `{prefix}.brush`, and handles the bare token with a direct lookup. I considered giving the helper a predicate so it could cover the bare token too, but then the matching rule would sit in lambdas at each call and little would be shared. Passing the bare token as the prefix would be shorter still, but it would really produce "panel-accent.brush", which is exactly the behaviour the old comment wrongly promises.

Some values to check this. "color-sidebar.brush.90" gives "panel.brush.90" today, by appending ".brush.90" to "panel"; afterwards "panel.brush" is joined with ".90", the same key. "color-sidebar" gives "panel" either way, now through `TryGetValue`. "section:chat:font-body" gives "font-body" for section "chat" both before and after. The bare-token lookup now relies on the comparer of `style.Resources` where the loop used plain string equality; that is probably an ordinal dictionary, but it still has to be checked. The order of insertion can change, with the bare token always first, but each source key maps to its own target within an entry, so nothing gets overwritten differently.

The null check on `current` stays in `Fill`, so a section filled before any appearance is known still gets an empty dictionary. Both results still go through `Replace` into the same holders, which matters because the shell view removes the `Sidebar` dictionary from its merged dictionaries by reference. A test should pin down that a theme with "color-sidebar", "color-sidebar.brush.90" and "color-sidebar-accent.brush" yields "panel" and "panel.brush.90" but no "panel-accent.brush", and that a section receives only keys carrying its own name.

@@ -185,17 +185,15 @@
         var sidebar = new ResourceDictionary();
         foreach (var (prefix, token) in SidebarColours)
         {
-            foreach (var (key, value) in style.Resources)
-            {
-                // Only the bare token or its ".brush" forms match. For example
-                // "color-sidebar.brush.90" becomes "panel.brush.90". Tokens sharing a prefix also
-                // match: "color-sidebar-accent.brush" under the "panel" entry gives
-                // "panel-accent.brush" as well.
-                if (key == token || key.StartsWith($"{token}.brush", StringComparison.Ordinal))
-                {
-                    sidebar[prefix + key[token.Length..]] = value;
-                }
-            }
+            // Only the bare token and its ".brush" forms match. For example
+            // "color-sidebar.brush.90" becomes "panel.brush.90", while
+            // "color-sidebar-accent.brush" does not match the "panel" entry.
+            if (style.Resources.TryGetValue(token, out var value))
+            {
+                sidebar[prefix] = value;
+            }
+
+            CopyRenamed(style.Resources, $"{token}.brush", $"{prefix}.brush", sidebar);
         }
 
         Replace(Sidebar, sidebar);
@@ -279,19 +277,25 @@
     private void Fill(string section, ResourceDictionary holder)
     {
         var dictionary = new ResourceDictionary();
-        string prefix = $"section:{section}:";
         if (current is not null)
         {
-            foreach (var (key, value) in current)
-            {
-                if (key.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    dictionary[key[prefix.Length..]] = value;
-                }
-            }
+            CopyRenamed(current, $"section:{section}:", "", dictionary);
         }
 
         Replace(holder, dictionary);
+    }
+
+    /// <summary>Copies every resource whose key starts with the prefix, with the replacement in the prefix's place.</summary>
+    private static void CopyRenamed(
+        IEnumerable<KeyValuePair<string, object>> source, string prefix, string replacement, ResourceDictionary target)
+    {
+        foreach (var (key, value) in source)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                target[replacement + key[prefix.Length..]] = value;
+            }
+        }
     }
 
     /// <summary>Replaces a holder's whole content without giving up its place among the providers that already hold a reference to it.</summary>
